Building the text sheet for an account does more memory work than the text needs. The builder begins with no idea of how long the sheet will be, so it keeps growing while the sheet is written. The credit limit and the date of the last voucher are each turned into a throwaway string before being copied in. Every display of an account pays for this. Producing a sheet should allocate noticeably less, in particular for accounts with many fields filled in or several warnings. The resulting text must stay identical, character for character, under every culture.

Ficha creates its StringBuilder with the parameterless constructor, so the buffer starts at the default capacity of 16 characters. The heading alone, with its "## " prefix, the name and the internal number, often passes that. From there the builder has to chain further chunks as the text arrives, and each one costs a new array plus a small object to hold it. At the end ToString has to gather those pieces into the final string. None of this shows in the output; it is only the price of not saying up front roughly how much text is coming.

Two values add a second, smaller cost. The account limit goes through ToString("N2") and the last voucher date through ToString("dd/MM/yyyy"). Each call produces a string that is copied into the builder at once and never used again. The numbers appended directly, such as NumInt or Movimientos, already go through the plain Append call, so only these two explicitly formatted values need attention.

Most of what decides the length is known before the first character is written, because the DTO already holds the text fields. So I want to add up their lengths, add a fixed allowance for labels, numbers and the date, add an allowance per warning, and give that sum to the constructor. A single constant capacity would be simpler, but it would be wasteful for a bare account and too small for one with long names and several warnings. Keeping a builder alive between calls would avoid even that one buffer, but it brings shared state into a static class that has none, which is too much for a text of this size.

For the two formatted values I use interpolated strings passed to Append. On current .NET this binds to the builder's own interpolation handler, which formats a number or a date directly into the free space of the buffer. This goes well with the capacity estimate, because direct formatting needs room in the current chunk. The handler gets no explicit format provider, so it falls back to the current culture, just as ToString with only a format string does. That matters here, since the comment above the limit promises culture-dependent output and has to remain true.

Take an account whose limit is 15000. Today, under en-US, ToString("N2") creates "15,000.00" as a separate string and Append copies it after the label. With the interpolated form the same nine characters land directly in the buffer, and under es-AR both forms give 15.000,00. For a last voucher on 5 March 2024 both give " (último el 05/03/2024)" in those cultures, but only the present form builds the date as its own string first.

For the capacity, suppose the name, type and five optional fields total 103 characters, the mail and template add 26, and there are two warnings. The estimate is 320 plus 103 plus 26 plus 240, which is 689. Today the same account starts at 16 and grows repeatedly. With 689 characters reserved, the sheet should fit in one buffer unless its warnings are unusually long.

The estimate is only a hint, and I want it to be harmless when it is wrong. A field holding nothing but spaces is counted although it is probably left out of the sheet, which merely leaves some room unused. A null field counts as zero. Warnings are estimated at 120 characters each rather than measured, which avoids walking the collection twice; if they run longer, the builder grows as it does now. On the portal side only one of the two outcomes is counted, chosen by EntraAlPortal, so a long reason for having no access does not inflate the sheet of an account that does get in.

Nothing changes for callers. The signature of Ficha stays as it is, and RadiografiaCuentaTool, which passes the returned string straight into its tool result, receives the same text. The constants and the length calculation are private, so they add nothing for other code to depend on.

A test should pin the text, not the capacity. I would compare complete sheets under en-US and es-AR, with and without a last voucher date, and with both portal outcomes. One more case should use several warnings well over 120 characters, to show that a low estimate truncates nothing. If someone wants evidence of the saving, a separate allocation benchmark is the right place, since an exact byte count in a unit test would depend on the runtime.

@@ -13,9 +13,17 @@
 /// la muestran hablen igual.</summary>
 internal static class CuentasTexto
 {
+    // Room for what does not come from the text fields: headings, labels, punctuation, the
+    // numbers and the date of a sheet with every line present.
+    private const int LargoFijo = 320;
+
+    // Room for one warning with its bullet. It is a guess: a longer warning only makes the
+    // builder grow.
+    private const int LargoPorAviso = 120;
+
     public static string Ficha(CuentaRadiografiaDTO f)
     {
-        var sb = new StringBuilder();
+        var sb = new StringBuilder(LargoEstimado(f));
         sb.Append("## ").Append(f.Nombre).Append(" (#").Append(f.NumInt).Append(")\n\n");
 
         sb.Append("- Tipo: ").Append(f.Tipo).Append(" (#").Append(f.TipoNumero).Append(')');
@@ -36,12 +44,13 @@
 
         // N2 uses the current culture, so 15000 prints as 15,000.00 under en-US and as 15.000,00
         // under es-AR.
-        sb.Append("- Límite de cuenta: ").Append(f.LimiteCuenta.ToString("N2")).Append('\n');
+        // The interpolation formats straight into the builder, with no string in between.
+        sb.Append($"- Límite de cuenta: {f.LimiteCuenta:N2}\n");
         sb.Append("- Comprobantes: ").Append(f.Movimientos);
         // The date of the last voucher is added only when the DTO has one. Otherwise the line
         // shows just the count.
         if (f.UltimoMovimiento is { } u)
-            sb.Append(" (último el ").Append(u.ToString("dd/MM/yyyy")).Append(')');
+            sb.Append($" (último el {u:dd/MM/yyyy})");
         sb.Append('\n');
 
         sb.Append("\nPortal: ");
@@ -71,4 +80,26 @@
 
         return sb.ToString();
     }
+
+    // Approximate length of the sheet, used only as the initial capacity of the builder, so that
+    // a usual sheet fits in a single buffer. Being off never changes the text.
+    private static int LargoEstimado(CuentaRadiografiaDTO f)
+    {
+        var largo = LargoFijo
+            + (f.Nombre?.Length ?? 0)
+            + (f.Tipo?.Length ?? 0)
+            + (f.Denominacion?.Length ?? 0)
+            + (f.Cuit?.Length ?? 0)
+            + (f.CondicionIva?.Length ?? 0)
+            + (f.Vendedor?.Length ?? 0)
+            + (f.Localidad?.Length ?? 0);
+
+        // Only one of the two portal outcomes is written.
+        if (f.EntraAlPortal)
+            largo += (f.Mail?.Length ?? 0) + (f.PlantillaWeb?.Length ?? 0);
+        else
+            largo += f.MotivoSinPortal?.Length ?? 0;
+
+        return largo + f.Avisos.Count * LargoPorAviso;
+    }
 }
